The menu tests mostly follow the expected path and leave the boundary inputs unchecked. Declining the exit question is never tried, so a "No" that quits the game would go unnoticed. The How to Play carousel is only dragged leftward, and the concept gallery is only stepped forward. Nobody clicks the gallery's inactive third button, re-clicks a face that is already centred in Who is Who, or confirms a blank console command. Each of these should be a harmless no-op or a clean wrap. The tests should pin that down so a regression shows up here rather than in play.

Several existing tests stop at the input that is simplest to reach. The exit flow in the first main-menu test clicks only `yesBtn` and then asserts `State == "MainMenu_6" && Loop.QuitRequested`. The opposite answer is the one that matters most to a player: "No" must leave the game running. A confirmation menu that quits on either button would still pass every test here.

I don't want to bend that first test to cover No as well. Its FSM routes `MainMenu OnExitBtn` to `MainMenu_6`, so after a No the state would be back in `MainMenu`. A second Exit click would then jump straight to `MainMenu_6` and never reopen the question. A small separate test is cleaner. Its FSM opens the confirmation from `MainMenu` and sends `OnBackToMainMenu` to a distinct `MainMenu_1`, so arriving there proves the way back was taken. The test then asserts `!Loop.QuitRequested`, runs the loop for another second and checks again, so a quit issued a frame late is caught too.

The How to Play test drives the carousel in three ways: `Change(-1)`, a single leftward touch drag of 30, and `GoTo(1)`. The leftward drag is checked to wrap from the last page back to "Click a station". The mirror case, a rightward drag on the first page, is never tried. It is the other end of the same wrap, and an off-by-one in a backward index would go unnoticed.

I add a drag with `deltaPosition = (30, 0)` right after the leftward one. The expected result is the last page with the third dot selected, "Take the money: dot dot selected". That is the same string the test already expects after `Change(-1)`, so the expected value follows from the test itself. I also add a purely vertical drag of (0, -30) and expect the page to stay put. A swipe that mostly scrolls up or down should not flip pages. After these two checks the test carries on with `GoTo(1)`. That call is absolute, so its expectations of "Serve the customer: dot selected dot" stay valid no matter which page the new checks leave.

In Who is Who, the test clicks face 4 and checks that it ends up centred, with `position.x` in -90..-40 and Card4 shown instead of Card2. Clicking the face that is already centred is a common accidental input. It should neither move the strip nor close the card. So after the existing check I click face 4 again, run two seconds as the test already does, and repeat the range and the Card4 check. The rest of the test reopens the menu and compares the strip's local x with a formula based on face 4. That part depends on face 4 still being the chosen one, which the new check keeps true.

The gallery has its own edge. The test shows that only two sketches exist: the third button is inactive and maps to null. It also shows that `ChangePreview(1)` from the second sketch wraps to "sketch1". Two inputs are untried. The first is `OnButton(2)`, an index that belongs to a button with no sketch behind it. Today nothing stops that call from throwing or from setting a missing sprite. The test should expect the preview to stay on "sketch1". The second is `ChangePreview(-1)` from the first sketch, which should wrap to "sketch2". I put both after the existing wrap check and keep the existing `Loop.Run` pacing between calls, because the preview change is probably animated.

The second new gallery call leaves the preview on the second sketch. The two `OnBackButton` calls that follow do not depend on which sketch is showing, so the existing comment about needing Back twice stays true. The test ends with `NoErrors()`, so an exception logged by the out-of-range button would also fail it.

The console test confirms " Add Money ", "ACHI log" and an unknown command, and checks after each that the field is cleared. Blank input is the invalid case it skips: an empty string, spaces only, and a tab. Trimming such input leaves nothing to look up. That is where a split or an index into an empty array would most likely go wrong.

I add a second loop over "", "   " and "\t", with the same clearing assertion as the first. After it I check that money is still 500, since a blank command must not run any cheat. This goes after the Log assertion, so the log check still sees exactly what the first three commands produced. As before, `NoErrors()` at the end turns any exception from these inputs into a failure.

All of this only adds expectations. No existing assertion is removed or relaxed. The new test reuses `Start`, `Click`, `Shown`, `Menu<T>` and `Loop` as the other tests do, so nothing new needs importing. `Dispose` already resets the static state after every test, including the new one.

@@ -112,6 +112,21 @@
     }
 
     [Fact]
+    public void DecliningTheExitQuestionReturnsToTheMainMenuWithoutQuitting()
+    {
+        // No must only go back: reaching MainMenu_1 shows the way back was taken, and no quit
+        // may be requested, not even a frame later.
+        Start("start MainMenu;MainMenu OnExitBtn ConfirmationMenu;ConfirmationMenu OnBackToMainMenu MainMenu_1", Any);
+        Click("ExitBtn");
+        Shown("ConfirmationMenu");
+        Loop.Click(Menu<ConfirmationMenu>().noBtn.gameObject);
+        Assert.True(State == "MainMenu_1" && !Loop.QuitRequested);
+        Loop.Run(1f);
+        Assert.False(Loop.QuitRequested);
+        NoErrors();
+    }
+
+    [Fact]
     public void WithoutAProfileTheMainMenuAsksForOneAndThePromoScreenQuitsOnAKey()
     {
         // (the new-profile menu has its own test: here the promo screen follows)
@@ -309,6 +324,14 @@
         Loop.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-30, 0) });
         Loop.Run(1f);
         Assert.Equal("Click a station", page());
+        // A rightward drag moves back, so from the first page it wraps to the last.
+        Loop.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(30, 0) });
+        Loop.Run(1f);
+        Assert.Equal("Take the money: dot dot selected", page() + ": " + dots());
+        // A purely vertical drag is no swipe and leaves the page alone.
+        Loop.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, -30) });
+        Loop.Run(1f);
+        Assert.Equal("Take the money: dot dot selected", page() + ": " + dots());
         // GoTo is zero-based, so 1 selects the second page and the second dot.
         menu.GoTo(1);
         Loop.Run(1f);
@@ -365,6 +388,11 @@
         Loop.Run(2f);
         Assert.InRange(face("4").position.x, -90, -40);
         Assert.True(GameObject.Find("Card4") != null && GameObject.Find("Card2") == null);
+        // Clicking the face that is already centred keeps it there and its card open.
+        Loop.Click(face("4").gameObject);
+        Loop.Run(2f);
+        Assert.InRange(face("4").position.x, -90, -40);
+        Assert.NotNull(GameObject.Find("Card4"));
 
         menu.OnExitButton();
         Loop.Run(0.5f);
@@ -426,6 +454,14 @@
         concept.ChangePreview(1);
         Loop.Run(1.5f);
         Assert.Equal("sketch1", preview.sprite.name);
+        // The inactive third button has no sketch behind it, so it leaves the preview alone.
+        concept.OnButton(2);
+        Assert.Equal("sketch1", preview.sprite.name);
+        Loop.Run(1f);
+        // From the first sketch, -1 wraps to the last.
+        concept.ChangePreview(-1);
+        Loop.Run(1.5f);
+        Assert.Equal("sketch2", preview.sprite.name);
         concept.OnBackButton();
         Loop.Run(1f);
         // Back is needed twice before the state returns to CEMenu.
@@ -547,6 +583,14 @@
         }
         Assert.Equal(500, PlayerProfile.Data.money);
         Assert.Contains("Log: 1: achi_watch_credits [0/1] False\n2: ", Log());
+        // Blank input is no command: it is cleared like the others and runs no cheat.
+        foreach (string command in new[] { "", "   ", "\t" })
+        {
+            console.inputField.text = command;
+            console.ConfirmCommand();
+            Assert.Equal("", console.inputField.text);
+        }
+        Assert.Equal(500, PlayerProfile.Data.money);
 
         Loop.Click(console.inputField.gameObject);
         Loop.PressKey(KeyCode.Tab);
